Exported HTML tables mark column headings as ordinary data cells, even inside the table head. The heading look in the built-in styles therefore never applies, and a screen reader or script cannot tell which cells name the columns. Headings should be exported as real header cells that say what they cover, including a merged heading that sits over several columns in the top header row. Blank header cells and span placeholders should not be announced as headings, but should still look like part of the header. Data rows must come out exactly as they do now.

The exporter already separates header rows from data rows, because header rows go inside a thead. The distinction stops there. Both kinds of row go through ExportRowToHtml, and that method opens every cell with a literal td and closes it the same way. Nothing passed to it says which kind of row it is writing, so it has no way to choose a different element.

The cost shows in the style block first. GetDefaultStyles has a th rule with a #f5f5f5 background and a font weight of 600, and no cell written by this method can match it. The comment above the header loop even admits as much. So the intended look of a heading exists in the CSS, but the markup never reaches it.

The larger cost is meaning. Assistive technology pairs a data cell with its heading through th elements and their scope. A thead full of td cells offers nothing to pair with, so a listener hears a bare number instead of a number under "Q1". Anything that parses the file and looks for th finds nothing either.

One cheap option is to restyle only, by pointing the CSS rule at cells inside thead. That would fix the colour and leave the meaning missing, and it would do nothing for someone who exports with styles switched off. Another is a second row writer just for headers, but that would duplicate the span handling, which is the delicate part of ExportRowToHtml. I prefer to tell the existing method what it is writing.

I do that with an optional headerLevel parameter. It defaults to 0, meaning a data row, so the call that writes the tbody stays as it is. The header loop counts from 1. A plain flag would be enough to pick th over td, but the top header row needs separate treatment for merged headings, and one number covers both questions without a pair of booleans that could contradict each other.

The scope value needs some care. For an ordinary heading it is "col". For a merged heading in the top row the right value is "colgroup", and HTML only allows that when the cell is anchored in a real column group. Writing the attribute alone would therefore be invalid markup. The table also has to declare its groups with colgroup elements, and those must come before the thead.

The groups follow directly from the top header row. Each cell that is not covered by a span opens one group, as wide as its ColSpan. I write them only if at least one of those cells spans more than one column, because otherwise every column would be a group of its own and the elements would say nothing. A simple one-row header therefore gains th cells and no extra elements.

Merged headings further down, such as the middle row of a three-level header, keep "col". The groups come from the top row only, so a lower merge does not line up with a declared group. A th with scope "col" and a colspan already applies to all the columns it covers, so nothing is lost there.

The span mode matters as well. Only RepeatWithAttributes writes rowspan and colspan; in the other modes each cell gets its own element, so a wide heading occupies a single column in the output. Declaring a group or using "colgroup" there would describe a merge that the markup does not contain. Both the group writer and the scope choice therefore check for that mode, and everything else falls back to "col".

Not every cell in a header row is a heading. The corner above a column of row labels is often blank, and a blank th is announced as an empty heading. I resolve the cell's text before opening the tag and keep td when that text is null, empty or whitespace. In Annotate mode a covered cell holds a placeholder instead of a real label, so it stays td too. In Repeat mode a covered cell carries the origin's text, which does name its column, so it becomes a th.

Keeping some td cells in the header would leave pale gaps next to shaded headings. The heading rule therefore also has to match td cells inside thead, which gives blanks and placeholders the same background and weight. The rule's declarations stay as they are; only its selector widens.

Take a two-row header in RepeatWithAttributes mode. The top row has "Region" with RowSpan 2 and "Sales" with ColSpan 2, and the second row has "Q1" and "Q2". Today the top row gives <td rowspan="2">Region</td> and <td colspan="2">Sales</td>, and the second gives two bare td cells. With the change, a <colgroup></colgroup> and a <colgroup span="2"></colgroup> come ahead of the thead. The cells become <th scope="col" rowspan="2">Region</th>, <th scope="colgroup" colspan="2">Sales</th>, <th scope="col">Q1</th> and <th scope="col">Q2</th>. The same header in Annotate mode gives <th scope="col">Sales</th> followed by <td>[spanned]</td>, with no groups at all. A data cell holding "42" is <td>42</td> both before and after.

People who consume the output will notice the difference. A page that supplies its own CSS and has th rules will see them take effect on these tables, and a script that selects td inside thead will find only blanks and placeholders. With the built-in styles off, browsers apply their own th defaults, usually bold and centred. I accept all of that, since it is what header markup is meant to trigger. The content, its escaping and the order of cells do not change.

Tests should pin down the two-row example above, including that the column groups precede the thead. They should also check that a header without merges produces no colgroup, that a blank corner stays td, that Annotate placeholders stay td while Repeat copies become th, and that a merge in the second header row keeps scope "col". One more check should compare a tbody with known text against its current output. An export with headers switched off deserves a case too, because it should contain neither th cells nor column groups.

@@ -129,7 +129,7 @@
     private static string ExportToHtml(TableObject table, HtmlExportOptions options, bool includeWrapper = true)
     {
         // Output is the optional document shell, then the optional responsive div, then the table
-        // with thead and tbody, and the closing tags follow in reverse order.
+        // with any column groups, thead and tbody, and the closing tags follow in reverse order.
         var html = new StringBuilder(4096);
 
         if (includeWrapper)
@@ -167,12 +167,16 @@
         if (options.IncludeHeaders && table.HasHeaders)
         {
             // Header rows appear only when IncludeHeaders is on and the table reports headers.
-            // Their cells use the same td markup as data cells, so the th rules in
-            // GetDefaultStyles do not match them.
+            // HTML requires column groups to come before the thead.
+            AppendColumnGroups(html, table, options);
+
             html.AppendLine("  <thead>");
+            // Levels count down from the top header row, which is level 1.
+            int headerLevel = 1;
             foreach (var headerRow in table.HeaderRows)
             {
-                ExportRowToHtml(html, headerRow, options, "    ");
+                ExportRowToHtml(html, headerRow, options, "    ", headerLevel);
+                headerLevel++;
             }
             html.AppendLine("  </thead>");
         }
@@ -214,24 +218,36 @@
         StringBuilder html,
         TableRow row,
         HtmlExportOptions options,
-        string indent)
+        string indent,
+        int headerLevel = 0)
     {
         html.AppendLine($"{indent}<tr>");
 
+        // A headerLevel of 0 means a data row, whose cells are always td. Header rows count from
+        // 1 at the top, and their headings are written as th with a scope.
+        //
         // In RepeatWithAttributes mode, covered cells are dropped and the origin cell carries
         // rowspan and colspan so the browser fills the area. In every other mode each cell gets
-        // its own td with no span attributes. Example: a three-cell row whose first cell has
-        // ColSpan 2 becomes one td colspan="2" and one plain td.
+        // its own element with no span attributes. Example: a three-cell data row whose first
+        // cell has ColSpan 2 becomes one td colspan="2" and one plain td.
         foreach (var cell in row.Cells)
         {
             // Skip cells covered by spans (they're represented by the span origin)
             if (cell.IsCoveredBySpan && options.SpanMode == SpanHandlingMode.RepeatWithAttributes)
                 continue;
 
+            // The text is needed before the tag, because a blank header cell stays a td.
+            string content = GetCellContent(cell, options);
+            bool isHeading = headerLevel > 0 && IsHeadingCell(cell, content, options);
+            string tag = isHeading ? "th" : "td";
+
             // Build cell attributes
-            html.Append($"{indent}  <td");
-
-            // A span of 1 writes no attribute, so cells without spans produce a bare td.
+            html.Append($"{indent}  <{tag}");
+
+            if (isHeading)
+                html.Append($" scope=\"{GetHeadingScope(cell, headerLevel, options)}\"");
+
+            // A span of 1 writes no attribute, so data cells without spans produce a bare td.
             if (options.SpanMode == SpanHandlingMode.RepeatWithAttributes)
             {
                 if (cell.RowSpan > 1)
@@ -242,12 +258,66 @@
             }
 
             // Add content
-            html.Append($">{EscapeHtml(GetCellContent(cell, options))}</td>");
-            // This ends the cell's line, so each td sits on its own indented line.
+            html.Append($">{EscapeHtml(content)}</{tag}>");
+            // This ends the cell's line, so each cell sits on its own indented line.
             html.AppendLine();
         }
 
         html.AppendLine($"{indent}</tr>");
+    }
+
+    /// <summary>
+    /// Write column groups matching the merged headings of the top header row
+    /// </summary>
+    private static void AppendColumnGroups(StringBuilder html, TableObject table, HtmlExportOptions options)
+    {
+        // The other modes write no colspan, so their output has no merged headings to describe.
+        if (options.SpanMode != SpanHandlingMode.RepeatWithAttributes)
+            return;
+
+        var topCells = table.HeaderRows
+            .Take(1)
+            .SelectMany(r => r.Cells)
+            .Where(c => !c.IsCoveredBySpan)
+            .ToList();
+
+        // Without a merged heading every group would be a single column and say nothing.
+        if (!topCells.Any(c => c.ColSpan > 1))
+            return;
+
+        foreach (var cell in topCells)
+        {
+            // A colgroup without a span attribute stands for one column.
+            string span = cell.ColSpan > 1 ? $" span=\"{cell.ColSpan}\"" : "";
+            html.AppendLine($"  <colgroup{span}></colgroup>");
+        }
+    }
+
+    /// <summary>
+    /// Check whether a cell of a header row holds a real heading
+    /// </summary>
+    private static bool IsHeadingCell(TableCell cell, string content, HtmlExportOptions options)
+    {
+        // The Annotate marker is a placeholder, not the name of a column.
+        if (cell.IsCoveredBySpan && options.SpanMode == SpanHandlingMode.Annotate)
+            return false;
+
+        return !string.IsNullOrWhiteSpace(content);
+    }
+
+    /// <summary>
+    /// Get the scope attribute value for a heading
+    /// </summary>
+    private static string GetHeadingScope(TableCell cell, int headerLevel, HtmlExportOptions options)
+    {
+        // "colgroup" is only valid on a cell anchored in a column group, and AppendColumnGroups
+        // writes groups for the top header row alone. A lower merged heading keeps "col", which
+        // applies to every column it spans.
+        bool headsGroup = headerLevel == 1
+            && options.SpanMode == SpanHandlingMode.RepeatWithAttributes
+            && cell.ColSpan > 1;
+
+        return headsGroup ? "colgroup" : "col";
     }
 
     /// <summary>
@@ -308,6 +378,9 @@
         css.AppendLine("  padding: 0.5rem;");
         css.AppendLine("  text-align: left;");
         css.AppendLine("}");
+        // Blank header cells and span markers stay td, so they are matched here to keep the
+        // header row evenly shaded.
+        css.AppendLine("thead td,");
         css.AppendLine("th {");
         css.AppendLine("  padding: 0.5rem;");
         css.AppendLine("  background-color: #f5f5f5;");
